The master-mode failure popup redraws its ad-cooldown clock on every frame while it is open. Each frame it does float divisions, builds a new time value and allocates a fresh formatted string, even though the shown h:mm:ss text only changes once a second. Once the cooldown has run out, it also clears the label on every frame. This popup sits on screen while the player decides whether to revive, so the constant per-frame garbage adds needless GC pressure on mobile. The label should be rebuilt only when its visible text would actually change, and the displayed values must stay exactly as they are.

Update runs every frame while the popup is enabled. It asks `Singleton<RankServer>.Inst.getAdtime()` for the remaining cooldown in seconds and stores it in the float field `sec`. If the value is non-negative, it hides `Mvideogo` and splits the value with float arithmetic into `min`, `sec` and `hr`. It then builds a `System.TimeSpan` from the truncated parts and assigns `ts.ToString()` to `time.text`. If the value is negative, it sets `time.text` to `string.Empty` and blinks `Mvideogo` every 0.5 s using `ftime`.

The waste is in the formatting. `TimeSpan.ToString()` allocates a new string on every call, so at 60 frames per second that is about sixty short-lived strings a second. Each one is then handed to a `UILabel`, whose text setter probably compares against the current text before marking the label dirty. For 59 of every 60 frames the result is identical to what is already shown. The negative branch also touches the label every frame with the same empty string.

The text depends only on the whole number of seconds. For a non-negative float S, the shown seconds are `(int)(S % 60)`, which equals floor(S) mod 60. The shown minutes are `(int)((S/60) % 60)`, which equals floor(floor(S)/60) mod 60. The shown hours are `(int)(S/3600)`, which is floor(floor(S)/3600). So two frames with the same `(int)sec` always produce the same string. That makes the truncated second an exact cache key, not an approximation.

I plan to keep one int field holding the whole second last written to the label. Update compares `(int)sec` against it and only builds and assigns the `TimeSpan` string when the value differs. I will compute the three parts with integer division and modulo on that int instead of the float chain: `wholesec / 3600`, `(wholesec / 60) % 60` and `wholesec % 60`. These are the same values the float path truncates to.

For the expired case, the same field takes the sentinel -1. The label is emptied only when the field is not already -1. `int.MinValue` serves as a "never drawn" marker that forces a redraw in either branch. OnEnable resets the field to that marker next to where it already zeroes `ADPongbox`, so a reopened popup does not trust a value cached during an earlier showing.

I considered two alternatives. One is caching the string itself and comparing strings, but that still needs the allocation to have something to compare. The other is moving the clock into a coroutine ticking once a second, but that would drift from the server's value and add lifecycle handling around OnEnable and OnDisable. A single int comparison per frame is the smallest change that removes the allocations. It also leaves the timing and the source of truth exactly where they are.

Some behaviour stays as it is. I am keeping `TimeSpan` for formatting rather than hand-building the string, because the format must stay identical. That includes the day prefix `TimeSpan` adds once hours reach 24: at 90000 seconds the old path gives hr 25.0 and `TimeSpan(25, 0, 0)`, shown as "1.01:00:00", and the new path gives `90000 / 3600 = 25` and the same text. The `Mvideogo.activeSelf` check in the positive branch stays ahead of the cache test and keeps running every frame. It is cheap, and if something else re-activates that object while the cooldown runs, it is still hidden on the next frame. The blink logic and the `ftime` accumulation in the negative branch are untouched. The `hr` and `min` fields stay declared even though Update no longer writes them.

Here is a worked example. Suppose getAdtime returns 3725.4 on one frame and 3725.1 on the next. Today the first frame computes min 62.09 and sec 5.4, then hr 1.03 and min 2.09, and the two frames allocate two "01:02:05" strings. With the change, the first frame sees 3725, which differs from the cached marker. It stores 3725 and formats `TimeSpan(1, 2, 5)` once as "01:02:05". The second frame sees 3725 again and skips formatting. When the value drops to 3724.9, the whole second becomes 3724 and the label changes to "01:02:04", just as it does now. If the value becomes -0.2, the first negative frame sees a cached 3724 or lower, clears the label and stores -1. Later negative frames leave the label alone while `Mvideogo` keeps blinking.

The transitions need care. A value in [0, 1) truncates to 0, which is not -1, so moving from expired back to a fresh cooldown always redraws. This happens when the player starts a new bonus video and `setadtime` restarts the timer. Moving from a positive value to a negative one always clears, because the cached value is 0 or more and never -1. Right after enable the marker `int.MinValue` matches neither branch's value, so the first frame always writes the label. That keeps the behaviour of the first frame identical to today.

A test should drive Update with a stubbed cooldown and pin these cases down. Values 3725.4 and then 3725.1 should give a label of "01:02:05" with one write. 3724.9 should give "01:02:04". 90000 should give "1.01:00:00". A negative value should give an empty label. Disabling and re-enabling the popup with an unchanged cooldown should still produce a write on the first frame. The existing gold-label assertions for prices like "100" and "200" are unaffected, because the pricing code in OnEnable does not change.

@@ -30,6 +30,11 @@
 	bool flag = false, isfree = false;
 	float hr, min, sec, ADPongbox, ftime;
 	/// <summary>
+	/// Whole seconds last written to the time label, -1 once the label was cleared for an expired
+	/// cooldown; int.MinValue means nothing is drawn yet and forces the next Update to write it.
+	/// </summary>
+	int lastShownSec = int.MinValue;
+	/// <summary>
 	/// videogift tells HandleShowResult what a finished Unity ad pays: 0 nothing, 1 a revive, 3
 	/// videocoin gold.
 	/// </summary>
@@ -73,6 +78,8 @@
 		flag = false;
 		stageno.text = "stage " + GameInstanse.Instance.mastermodecount;
 		ADPongbox = 0;
+		// Forget the cooldown text cached during an earlier showing so the first frame redraws it.
+		lastShownSec = int.MinValue;
 
 		anotherscorelabel.text = score.ToString ();
 		Destorybricklabel.text = GameInstanse.Instance.destoryblockcount.ToString ();
@@ -467,9 +474,9 @@
 	}
 	
 	/// <summary>
-	/// With time left, getAdtime's seconds render as h:mm:ss; e.g. 3725 gives min 62.08 and sec 5,
-	/// then hr 1.03 and min 2.08, shown as 01:02:05. A negative value empties the label and toggles
-	/// Mvideogo every 0.5 s.
+	/// With time left, getAdtime's seconds render as h:mm:ss; e.g. 3725 gives 1 h, 2 min and 5 s,
+	/// shown as 01:02:05. The text depends only on the whole second, so the label is rebuilt only
+	/// when that changes. A negative value empties the label once and toggles Mvideogo every 0.5 s.
 	/// </summary>
 	void Update () {
 		ftime = ftime + Time.deltaTime;
@@ -482,16 +489,21 @@
 				Mvideogo.SetActive(false);
 			}
 			
-			min = sec / 60f;
-			sec = sec % 60f;
-			hr = min / 60f;
-			min = min % 60f;
-			System.TimeSpan ts = new System.TimeSpan((int)hr, (int)min, (int)sec);
-			time.text = ts.ToString();
-		}
-		else
-		{
-			time.text = string.Empty;
+			int wholesec = (int)sec;
+			if(wholesec != lastShownSec)
+			{
+				lastShownSec = wholesec;
+				System.TimeSpan ts = new System.TimeSpan(wholesec / 3600, (wholesec / 60) % 60, wholesec % 60);
+				time.text = ts.ToString();
+			}
+		}
+		else
+		{
+			if(lastShownSec != -1)
+			{
+				lastShownSec = -1;
+				time.text = string.Empty;
+			}
 			if(ftime > 0.5f)
 			{
 				ftime = 0;
